The code that builds the depot's resource and item entries repeats itself. The four current-holdings entries are spelled out one after another, and the stored-amount list fills its entries by hand in the same way. The item list sets up an unmatched bag stack with a long inline block that repeats much of what is done for a conversion offer, including the icon lookup. A change to how an entry looks has to be made in several places and is easy to miss in one. Have each shared step written once, with the lists' contents, order and values unchanged.

The depot lists are made of two kinds of entry, ZhiYuanData for amounts and ZhiYuanItem for things the player can use or buy. Both kinds are assembled field by field wherever they are needed. Nothing computes a wrong value today; the weakness is that the recipe for an entry is written out several times, so the copies can drift apart.

The plainest case is GetZhiYuanData. It creates a ZhiYuanData, sets _type, sets _num and adds it to the list, and it does that four times for wood, grain, iron and crystal. Only the function type and the player total differ. Sixteen lines carry four pairs of information, and because every block reuses the one newdata variable, a forgotten allocation in a fifth block would silently put the same object in the list twice.

GetZhiYuanStoreData does the same construction inside its loop, with the type derived from temp.wType and the number from GetStoreRes. It then sets _numEx to the college rate, which the holdings list never sets. So the common part is exactly the type and the number, and the bonus belongs to the store list alone.

The item side is more costly. CreateZhiyuanItem builds an entry from a conversion config, while GetZhiYuanItem has an inline block for a bag stack that has no matching offer. Both set _resType, set _getNum, derive _name through GetCoinString, call GetWishPoolResIconByItemType and store the atlas and icon name. What really differs is where the amount, price, index, name and background colour come from: the config on one side, the item's ConfigInfo, its own name and Color.blue on the other.

I want one small builder per shared step. CreateZhiYuanData takes a type and a number and returns the entry. CreateBaseItem takes the resource type and the amount and fills the five fields that stacks and offers share. CreateBagItem sits on top of that and adds what comes from the bag cell, so the unmatched branch in GetZhiYuanItem shrinks to a single call.

An alternative is to stretch CreateZhiyuanItem so that it also accepts a bag cell, with a null config meaning no offer. I don't like that: it would need a branch for nearly every remaining field, and the method is public, so its signature is better left alone. Another option is a table of types and totals looped over in GetZhiYuanData, but four calls in a row read more directly than a parallel array and keep the fixed order obvious.

All three builders are private, since they describe how this manager puts its entries together and nothing else needs them. The public methods keep their names, parameters and return types. That matters because the storehouse form assigns the results of GetZhiYuanData and GetZhiYuanItem straight to its grid's DataProvider.

For the holdings list, take a player with Wood 1500, Food 800, Iron 300 and Crystal 20. The present lines give four entries: ADD_WOOD with 1500, ADD_GRAIN with 800, ADD_IRON with 300 and ADD_CRYSTAL with 20. The new lines make four calls in that same order with the same casts to int at the call, so the list is identical, and each call returns a fresh object, which removes the reuse hazard.

For the item list, suppose lastconfig holds offers for 1000 and 5000, and the bag holds three of a 1000 item at index 7 and two of a 300 item at index 9. Assuming GetItemConfig pairs them by amount, the present lines give the 1000 entry with count 3, index 7 and the used flag set. Next comes the 300 entry with count 2, index 9 and a blue background, and last the 5000 offer with count 0 and its config id as index. The new lines walk the same stacks, remove the matched offer at the same point and append the remainder afterwards, so the three entries come out the same and in the same order.

The check on items.Count can go. It only guards a foreach, and a foreach over an empty list does nothing, so with no stacks the method still falls through to the offers alone. If the bag lookup ever returned null, the present code would fail on reading Count and the new code would fail on enumerating, with a null reference either way. Dropping the check takes one level of nesting off the part of the method that is hardest to read.

The used flag needs care, because the two branches treat it differently. An unmatched stack is always marked as used, even if its count were zero, while a matched stack is marked only when v.Count is above zero. CreateBagItem therefore sets the flag to true outright, and the matched branch keeps its comparison, written as v.Count>0 without the redundant conditional. A matched cell with count 0 yields false before and after.

One ordering detail shifts inside CreateZhiyuanItem. Today the icon is looked up last, after the colour string has been parsed; with the shared builder it is looked up first. The lookup takes only resType and hands back its results through out parameters, so it is probably a plain read and the finished entry is the same. A malformed colour string still makes Convert.ToInt32 throw out of the method as it does now; the only difference is that the icon has already been fetched by then. The colour arithmetic itself stays put.

The amount conversions also need to line up. The bag branch casts dwSpecification to int, stores it in _getNum and casts that back to uint for GetCoinString. CreateBaseItem receives the int and does the same cast back, so a specification of 300 still goes to GetCoinString as 300 and the label does not change. The offer path passes iConvertNum through the same parameter.

A test should pin down the lists rather than the builders. For holdings and stores, it should check the order, type and number of each entry, and the bonus rate on the store entries. For items, it should cover a matched stack, an unmatched stack, an empty bag and a matched cell with count 0, comparing count, index, flag, price, name, colour and icon. It should also include two stacks of equal amount against one offer, where the second must fall to the unmatched form because the offer has already been taken out of lastconfig.

@@ -146,32 +146,27 @@
     public List<UIItemData> GetZhiYuanData()
     {
         List<UIItemData> list=new List<UIItemData>();
-        ZhiYuanData newdata=null;
         PlayerGameInfo player=Singleton<PlayerGameInfo>.Instance();
-        newdata=new ZhiYuanData();
-        newdata._type=ITEM_FUNC_TYPE.ITEM_FUNC_ADD_WOOD;
-        newdata._num=(int)player.Wood;
-        list.Add(newdata);
-        newdata=new ZhiYuanData();
-        newdata._type=ITEM_FUNC_TYPE.ITEM_FUNC_ADD_GRAIN;
-        newdata._num=(int)player.Food;
-        list.Add(newdata);
-        newdata=new ZhiYuanData();
-        newdata._type=ITEM_FUNC_TYPE.ITEM_FUNC_ADD_IRON;
-        newdata._num=(int)player.Iron;
-        list.Add(newdata);
-        newdata=new ZhiYuanData();
-        newdata._type=ITEM_FUNC_TYPE.ITEM_FUNC_ADD_CRYSTAL;
-        newdata._num=(int)player.Crystal;
-        list.Add(newdata);
+        list.Add(CreateZhiYuanData(ITEM_FUNC_TYPE.ITEM_FUNC_ADD_WOOD,(int)player.Wood));
+        list.Add(CreateZhiYuanData(ITEM_FUNC_TYPE.ITEM_FUNC_ADD_GRAIN,(int)player.Food));
+        list.Add(CreateZhiYuanData(ITEM_FUNC_TYPE.ITEM_FUNC_ADD_IRON,(int)player.Iron));
+        list.Add(CreateZhiYuanData(ITEM_FUNC_TYPE.ITEM_FUNC_ADD_CRYSTAL,(int)player.Crystal));
         return list;
     }
 
 
+    private ZhiYuanData CreateZhiYuanData(ITEM_FUNC_TYPE type,int num)
+    {
+        ZhiYuanData newdata=new ZhiYuanData();
+        newdata._type=type;
+        newdata._num=num;
+        return newdata;
+    }
+
+
     public List<UIItemData> GetZhiYuanStoreData()
     {
         List<UIItemData> list=new List<UIItemData>();
-        ZhiYuanData newdata=null;
         PlayerGameInfo player=Singleton<PlayerGameInfo>.Instance();
         // Without a config for the current depot level the list stays empty. Otherwise there is
         // one entry for each of the first wResCount items of astResList.
@@ -181,9 +176,8 @@
         for(int i=0;i<config.wResCount;i++)
         {
             StoreResConfig temp=config.astResList[i];
-            newdata=new ZhiYuanData();
-            newdata._type=GetResItemFuncTypeByItemType((ITEM_TYPE)temp.wType);
-            newdata._num=GetStoreRes((ITEM_TYPE)temp.wType);
+            ITEM_TYPE resType=(ITEM_TYPE)temp.wType;
+            ZhiYuanData newdata=CreateZhiYuanData(GetResItemFuncTypeByItemType(resType),GetStoreRes(resType));
             // The same college bonus rate is attached to every entry.
             newdata._numEx=(int)SingleObj<CollegeMgr>.Inst.GetCollegeRate(ABSKILL_FUNC_DEF.ABSKILL_FUNC_DEPOT_PLUS);
             list.Add(newdata);
@@ -240,11 +234,8 @@
     /// </summary>
     public ZhiYuanItem CreateZhiyuanItem(ConversionCfg cfg,ITEM_TYPE resType)
     {
-        ZhiYuanItem newitem=new ZhiYuanItem();
+        ZhiYuanItem newitem=CreateBaseItem(resType,cfg.iConvertNum);
         newitem._isUsedItem=false;
-        newitem._resType=resType;
-        newitem._getNum=cfg.iConvertNum;
-        newitem._name=StringUtility.GetCoinString((uint)newitem._getNum);
         newitem._count=0;
         newitem._coinType=(ITEM_TYPE)cfg.wCostType;
         newitem._coinNum=cfg.iCostNum;
@@ -255,6 +246,38 @@
         Int32 rgb=Convert.ToInt32(StringUtility.UTF8BytesToString(cfg.szColor),16);
         newitem._backColor=new Color((rgb>>16)/255f,(rgb>>8 & 255)/255f,(rgb & 255)/255f);
         newitem._resName=StringUtility.UTF8BytesToString(cfg.szName);
+        return newitem;
+    }
+
+
+    /// <summary>
+    /// Builds an entry for a bag stack that no offer matches, priced and named by the item's own
+    /// config. It always counts as owned.
+    /// </summary>
+    private ZhiYuanItem CreateBagItem(ItemCell cell,ITEM_TYPE resType)
+    {
+        ZhiYuanItem newitem=CreateBaseItem(resType,(int)cell.ItemObj.ConfigInfo.dwSpecification);
+        newitem._isUsedItem=true;
+        newitem._count=cell.Count;
+        newitem._coinType=(ITEM_TYPE)cell.ItemObj.ConfigInfo.dwCoinType;
+        newitem._coinNum=(int)cell.ItemObj.ConfigInfo.dwBuyPrice;
+        newitem._index=cell.Index;
+        newitem._backColor=Color.blue;
+        newitem._resName=cell.ItemObj.Name;
+        return newitem;
+    }
+
+
+    /// <summary>
+    /// Fills the fields that bag stacks and offers share: resource type, amount, the name derived
+    /// from the amount, and the resource icon.
+    /// </summary>
+    private ZhiYuanItem CreateBaseItem(ITEM_TYPE resType,int getNum)
+    {
+        ZhiYuanItem newitem=new ZhiYuanItem();
+        newitem._resType=resType;
+        newitem._getNum=getNum;
+        newitem._name=StringUtility.GetCoinString((uint)getNum);
         UIAtlas atlas=null;
         string resname;
         GlobalFunction.GetWishPoolResIconByItemType(resType,out atlas,out resname);
@@ -281,50 +304,26 @@
             return list;
         List<ConversionCfg> lastconfig=GetConversionCfgList(build.Level,resType);
         List<ItemCell> items=SingleObj<ItemMgr>.Inst.GetItemFromBagByType(ITEM_TYPE.ITEM_TYPE_CONSUMABLE,funcType,IsAll);
-        ZhiYuanItem newitem=null;
-        if(items.Count>0)
-        {
-            ConversionCfg cfg=null;
-            foreach(var v in items)
+        foreach(var v in items)
+        {
+            ConversionCfg cfg=GetItemConfig(lastconfig,v.ItemObj);
+            if(null==cfg)
             {
-                cfg=GetItemConfig(lastconfig,v.ItemObj);
-                if(null==cfg)
-                {
-                    newitem=new ZhiYuanItem();
-                    newitem._isUsedItem=true;
-                    newitem._resType=resType;
-                    newitem._getNum=(int)v.ItemObj.ConfigInfo.dwSpecification;
-                    newitem._name=StringUtility.GetCoinString((uint)newitem._getNum);
-                    newitem._count=v.Count;
-                    newitem._coinType=(ITEM_TYPE)v.ItemObj.ConfigInfo.dwCoinType;
-                    newitem._coinNum=(int)v.ItemObj.ConfigInfo.dwBuyPrice;
-                    newitem._index=v.Index;
-                    newitem._backColor=Color.blue;
-                    newitem._resName=v.ItemObj.Name;
-                    UIAtlas atlas=null;
-                     string resname;
-                     GlobalFunction.GetWishPoolResIconByItemType(resType,out atlas,out resname);
-                     newitem._atlas=atlas;
-                     newitem._iconName=resname;
-                     list.Add(newitem);
-                }else
-                {
-                    newitem=CreateZhiyuanItem(cfg,resType);
-                    newitem._count=v.Count;
-                    newitem._index=v.Index;
-                    // Marked as owned only when the stack actually holds items.
-                    newitem._isUsedItem=(v.Count>0)?true:false;
-                    list.Add(newitem);
-                    // Removing the matched offer keeps the trailing loop from appending it a
-                    // second time.
-                    lastconfig.Remove(cfg);
-                }
+                list.Add(CreateBagItem(v,resType));
+                continue;
             }
+            ZhiYuanItem newitem=CreateZhiyuanItem(cfg,resType);
+            newitem._count=v.Count;
+            newitem._index=v.Index;
+            // Marked as owned only when the stack actually holds items.
+            newitem._isUsedItem=v.Count>0;
+            list.Add(newitem);
+            // Removing the matched offer keeps the trailing loop from appending it a second time.
+            lastconfig.Remove(cfg);
         }
         foreach(var v in lastconfig)
         {
-            newitem=CreateZhiyuanItem(v,resType);
-            list.Add(newitem);
+            list.Add(CreateZhiyuanItem(v,resType));
         }
         return list;
     }
